The add-step dialog can close with a choice nobody made. If AddStepCommand receives text that matches none of the known options, SelectedDialogItem is overwritten with an empty item and the dialog closes as though something had been picked. Even for valid picks, change notification for SelectedDialogItem goes out while the item is still blank, so a listener reads no type or name. Unrecognised text should leave the dialog open and SelectedDialogItem untouched, and SelectedDialogItem should only ever announce a finished choice. Names, types and closing for the known options and report picks must stay as they are.

SelectedDialogItem is how this dialog reports its answer. Whatever it holds when the dialog goes away is treated as the pick, and the header comment says as much. So the property ought to mean one thing: a choice that was made and is complete. The present code breaks that meaning in two ways, and both come from the same habit of storing a new item first and deciding what goes into it afterwards.

The first break is in AddSelectedStep. After the null check it assigns a new StepDialogItemViewModel to SelectedDialogItem before it has looked at the text. The switch then tries six exact strings. Its default branch is a bare break, so unmatched text falls through to Close() with the blank item already in place. The method's own comment admits this: any other text still closes the dialog, leaving an empty new item.

Take the parameter "Cleanse" as an example; it is a plausible slip for "ETL". Under the present lines SelectedDialogItem becomes an item whose Steptype, ReportType and DefaultName were never assigned here, and the dialog closes. Whoever opened the dialog probably reads that as a real choice and may act on whatever default values the item starts with. Any choice stored earlier is lost too. With the new lines nothing is stored, nothing closes, and the user can still pick properly.

The second break affects valid picks. The SelectedDialogItem setter raises its notification as soon as it is assigned, and both AddSelectedStep and the SelectedReport setter assign a blank item and fill it through the property afterwards. With ShortName "Sales" and the parameter "ETL", a listener that reads the item when notified finds no DataCleansing step type and no name. Only after that do the next two statements set them to DataCleansing and "Sales - Cleanse".

With the new order the same "ETL" pick builds the item in a local variable, sets Steptype to DataCleansing and DefaultName to "Sales - Cleanse", and only then assigns the property. The one notification announces an item that already has both values. After the dialog closes, the property holds the same values as today, so code that reads it only at that point sees no difference for known options.

There is a smaller benefit in the same place. Each case reads ParentWorkflow.ShortName after the new item has been stored and its type set. If that read ever threw, the property would be left holding a typed but unnamed item in a dialog that never closed. I have no reason to think this happens in practice, but building first means a failure leaves the previous value alone. I don't want extra handling for it; the ordering covers it.

I considered only replacing the default branch's break with a return. That would keep the dialog open, but the blank item would already have been stored and announced before the switch ran, so the property would still hold a non-choice. Restoring the old value in that branch would raise a second notification and still show listeners a blank item in between. Deciding before storing is simpler, and it solves both problems at once.

So I split the work in two. CreateDialogItem turns the text into a filled item, or returns null when the text names no option. AddSelectedStep keeps its null check, asks for an item, and returns early if there isn't one. Null is a reasonable signal here because the method is private, has a single caller, and unmatched text is an expected answer rather than an error. I don't want to throw, since an exception from a command would punish the user for a mistake in a binding.

The closing step takes the item as its argument. Today the comment on Close() says both callers set SelectedDialogItem beforehand, which is a rule held only by convention. CloseWithItem stores the item itself, then runs CloseCommand and OnDispose in the same order as now. There is then no way in this class to run that sequence without supplying a choice, and the assignment sits in one place for tools and reports alike.

The report path needs the same ordering. The SelectedReport setter will create a local item, copy ReportType from the selected report, and hand it to CloseWithItem. A null report still only clears the field. I keep the item carrying nothing but the report type. It is tempting to give it a default name as the command's report options do, but the comment describes the bare type as the intended result, and the code that consumes the item may supply a name of its own. That is a separate question.

String matching stays exact. "etl" in lower case matches nothing today and will match nothing afterwards; the difference is that it no longer closes the dialog. An empty string behaves the same way. I don't want to loosen the comparison, because the parameters most likely come from fixed values in the dialog's markup, and accepting variants would only hide a typo there.

That markup is the one thing to check before this goes in. If some button passes other text to AddStepCommand and counts on it as a way to close the window, it would stop closing. That would be an odd use, since it leaves an empty item behind, but a quick look at the command parameters settles it. The code-behind creates the view model with the parent step and its own close action, and reads ReportsList.Count; neither the constructor nor that list needs to change.

Several comments become untrue and have to follow the code. The header should say that the item is filled in before it is stored and that unknown text is ignored. The AddSelectedStep comment loses its sentence about the empty item, and the table of option texts moves to the method that now holds the switch. The comment on closing should describe the new argument. I also want a short remark in the SelectedDialogItem setter, because the need for a finished item is easiest to forget there.

A test should subscribe to PropertyChanged and capture the item's values at the moment SelectedDialogItem is announced. For "ETL" with ShortName "Sales" it should see DataCleansing and "Sales - Cleanse" in a single notification, followed by the close action. For a report pick it should see the report's type. For "Cleanse" it should see no notification and no close, with an item stored beforehand still in place. Running the six known texts through the same check would guard the names and types against slips.

@@ -2,9 +2,10 @@
  * Backs a dialog for picking what to add after an existing workflow step: either a tool step or a
  * report. The constructor reads the parent step to decide whether the Toad view option is shown.
  * It also fills ReportsList with one entry per supported report type. Picking a tool through
- * AddStepCommand or a report through SelectedReport builds a fresh StepDialogItemViewModel in
- * SelectedDialogItem and then closes the dialog, so that property holds the choice when the dialog
- * goes away.
+ * AddStepCommand or a report through SelectedReport builds a fresh StepDialogItemViewModel, fills
+ * it in, stores it in SelectedDialogItem and then closes the dialog, so that property holds the
+ * finished choice when the dialog goes away. Command text that names no option is ignored: the
+ * dialog stays open and SelectedDialogItem is left alone.
  */
 using Quest.Toad.WPFCommon;
 using Quest.WorkflowInterface;
@@ -53,6 +54,8 @@
             set
             {
                 selectedDialogItem = value;
+                // Listeners may read the item as soon as this is raised, so it has to be filled in
+                // before it is assigned here.
                 NotifyPropertyChanged("SelectedDialogItem");
             }
         }
@@ -84,9 +87,9 @@
         }
 
         /// <summary>
-        /// A non-null report replaces SelectedDialogItem with a new item carrying only that report
-        /// type and closes the dialog. Setting null only clears the field. No change notification
-        /// is raised for this property.
+        /// A non-null report builds a new item carrying only that report type, stores it in
+        /// SelectedDialogItem once the type is set, and closes the dialog. Setting null only clears
+        /// the field. No change notification is raised for this property.
         /// </summary>
         public ReportViewModel SelectedReport
         {
@@ -99,9 +102,9 @@
                 selectedReport = value;
                 if (selectedReport != null)
                 {
-                    SelectedDialogItem = new StepDialogItemViewModel();
-                    SelectedDialogItem.ReportType = selectedReport.ReportType;
-                    Close();
+                    StepDialogItemViewModel item = new StepDialogItemViewModel();
+                    item.ReportType = selectedReport.ReportType;
+                    CloseWithItem(item);
                 }
             }
         }
@@ -119,55 +122,71 @@
         }
 
         /// <summary>
-        /// Maps the parameter's text to a new item. "Pivot", "ETL" and "Dim" set a step type, while
-        /// "LS", "RALLEREX" and "TV" set a report type. Each case sets a default name of the
-        /// workflow's ShortName plus a suffix, e.g. ShortName "Sales" with "ETL" gives "Sales -
-        /// Cleanse". A null parameter does nothing. Any other text still closes the dialog, leaving
-        /// an empty new item.
+        /// Closes the dialog with the item that the parameter's text stands for. A null parameter,
+        /// or text that names no option, does nothing: the dialog stays open and SelectedDialogItem
+        /// keeps the value it had.
         /// </summary>
         private void AddSelectedStep(object param)
         {
             if (param == null)
                 return;
-            SelectedDialogItem = new StepDialogItemViewModel();
-            switch (param.ToString())
-            {
-                case "Pivot":
-                    SelectedDialogItem.Steptype = ProjectTypeEnum.Pivot;
-                    SelectedDialogItem.DefaultName = (_parentStep.ParentWorkflow.ShortName + " - Pivot");
-                    break;
-                case "ETL":
-                    SelectedDialogItem.Steptype = ProjectTypeEnum.DataCleansing;
-                    SelectedDialogItem.DefaultName = (_parentStep.ParentWorkflow.ShortName + " - Cleanse");
-                    break;
-                case "Dim":
-                    SelectedDialogItem.Steptype = ProjectTypeEnum.Dimensional;
-                    SelectedDialogItem.DefaultName = (_parentStep.ParentWorkflow.ShortName + " - Dimension");
-                    break;
-                case "LS":
-                    SelectedDialogItem.ReportType = ReportTypeEnum.ReportLocalStorage;
-                    SelectedDialogItem.DefaultName = (_parentStep.ParentWorkflow.ShortName + " - Local Storage");
-                    break;
-                case "RALLEREX":
-                    SelectedDialogItem.ReportType = ReportTypeEnum.ReportHtmlTable;
-                    SelectedDialogItem.DefaultName = (_parentStep.ParentWorkflow.ShortName + " - Publish");
-                    break;
-                case "TV":
-                    SelectedDialogItem.ReportType = ReportTypeEnum.ReportToadView;
-                    SelectedDialogItem.DefaultName = (_parentStep.ParentWorkflow.ShortName + " - Toad View");
-                    break;
-                default:
-                    break;
-            }
-            Close();
+            StepDialogItemViewModel item = CreateDialogItem(param.ToString());
+            if (item == null)
+                return;
+            CloseWithItem(item);
         }
 
         /// <summary>
-        /// Runs the base class close command, then OnDispose. Both callers set SelectedDialogItem
-        /// before calling this, so the result is in place before the dialog closes.
+        /// Maps an option's text to a new, filled-in item. "Pivot", "ETL" and "Dim" set a step
+        /// type, while "LS", "RALLEREX" and "TV" set a report type. Each case sets a default name
+        /// of the workflow's ShortName plus a suffix, e.g. ShortName "Sales" with "ETL" gives
+        /// "Sales - Cleanse". Returns null for any other text. SelectedDialogItem is not touched
+        /// here.
         /// </summary>
-        private void Close()
+        private StepDialogItemViewModel CreateDialogItem(string option)
         {
+            StepDialogItemViewModel item = new StepDialogItemViewModel();
+            switch (option)
+            {
+                case "Pivot":
+                    item.Steptype = ProjectTypeEnum.Pivot;
+                    item.DefaultName = (_parentStep.ParentWorkflow.ShortName + " - Pivot");
+                    break;
+                case "ETL":
+                    item.Steptype = ProjectTypeEnum.DataCleansing;
+                    item.DefaultName = (_parentStep.ParentWorkflow.ShortName + " - Cleanse");
+                    break;
+                case "Dim":
+                    item.Steptype = ProjectTypeEnum.Dimensional;
+                    item.DefaultName = (_parentStep.ParentWorkflow.ShortName + " - Dimension");
+                    break;
+                case "LS":
+                    item.ReportType = ReportTypeEnum.ReportLocalStorage;
+                    item.DefaultName = (_parentStep.ParentWorkflow.ShortName + " - Local Storage");
+                    break;
+                case "RALLEREX":
+                    item.ReportType = ReportTypeEnum.ReportHtmlTable;
+                    item.DefaultName = (_parentStep.ParentWorkflow.ShortName + " - Publish");
+                    break;
+                case "TV":
+                    item.ReportType = ReportTypeEnum.ReportToadView;
+                    item.DefaultName = (_parentStep.ParentWorkflow.ShortName + " - Toad View");
+                    break;
+                default:
+                    // Not one of the dialog's options, so there is no choice to report.
+                    return null;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Stores the finished item in SelectedDialogItem, then runs the base class close command
+        /// and OnDispose, so the result is in place before the dialog closes. The item must be
+        /// filled in already, because storing it raises the change notification.
+        /// </summary>
+        private void CloseWithItem(StepDialogItemViewModel item)
+        {
+            SelectedDialogItem = item;
             CloseCommand.Execute(null);
             OnDispose();
         }
